The starting values of LoadCaseParameters are hard to follow: two short members share the work of setting two fields, and a comment is needed to explain the split. Make the defaults obvious at a glance, while a newly created instance stays exactly as it is today.

Today the public constructor sets Values to a new KeyValues and then calls Initialize, a private method whose only statement sets Standard to Standards.NotSpecified. The split buys nothing, since the method takes no arguments and holds one assignment. Its summary mostly explains why Values is not handled there, which is a sign that the defaults are in the wrong place. Someone reading the two field declarations learns nothing about what they start as.

I want each default on the field it belongs to, so Standard and Values get initializers. Folding Initialize into the constructor would also remove the indirection, but it would still keep the defaults away from the declarations. With initializers the constructor body has nothing left to do, so I can let the language supply the parameterless constructor, which is public for a non-abstract class like this one. I keep the NotSpecified assignment explicit, because I would have to check whether that member is the enum's zero value before relying on the implicit default.

Creating an instance with new LoadCaseParameters() gives Standard equal to Standards.NotSpecified and Values as its own new KeyValues under the present code, and the same under the new code. Two instances created in a row still get two separate KeyValues objects, because an instance initializer runs for each object. The only shift is that Standard is now assigned before Values, and neither expression depends on the other. The class is marked Serializable; a formatter that skips constructors skips field initializers too, so restored objects behave as they do now.

DynamicLoadCase holds these objects in a list and clones that list, and neither use depends on how the defaults are written. One thing to remember is that adding a constructor with arguments later would mean declaring the parameterless one again. A test should pin down that a new instance has NotSpecified and a non-null Values, and that two instances do not share Values.

@@ -7,22 +7,6 @@
     /// </summary>
     [Serializable]
     public class LoadCaseParameters : ICloneable, IEquatable<LoadCaseParameters>, IHasheable {
-        /// <summary>
-        /// Only the standard needs a default here, because the constructor creates Values before
-        /// calling this.
-        /// </summary>
-        private void Initialize() {
-            this.Standard = Standards.NotSpecified;
-        }
-
-        /// <summary>
-        /// Creates a new instance of the load case parameters.
-        /// </summary>
-        public LoadCaseParameters() {
-            this.Values = new KeyValues();
-            this.Initialize();
-        }
-
         /// <summary>
         /// Structure of the load case standard fields.
         /// </summary>
@@ -106,11 +90,11 @@
         /// <summary>
         /// Gets the link to the document that describes the code standard to which the actions are based, together with the proposed country where this will be applied, as to direct the user to a country where he has no use for them.
         /// </summary>
-        public Standards Standard;
+        public Standards Standard = Standards.NotSpecified;
         /// <summary>
         /// Gets a collection of key/value pairs for storing custom values.
         /// </summary>
-        public KeyValues Values;
+        public KeyValues Values = new KeyValues();
 
         /// <summary>
         /// Gets a copy of the load case parameters.
